When a player pays coins or watches a video to get another opponent for a sector, the details page just replaces the number of defending units with the new one. The old number is gone, so the player has to remember it to judge whether the swap helped or whether another is worth paying for.

After such a swap, the page should show next to the unit count how many more or fewer units the new opponent has than the one just replaced. A freshly opened page, a swap to an equally large opponent and a battle's losses should show no difference.

The page draws the defender count in OnMapChanged: UnitImage.SetAvailability returns the count, and txtUnitNum gets it formatted with "N0". That assignment overwrites whatever stood there, and the count lives only in a local variable. Once the redraw after an opponent change has run, nothing on the page knows what the former opponent looked like. The player has just spent coins or watched a video for this swap, so the comparison matters most at exactly that moment.

The obvious approach is to remember the count on every redraw and compare with the last one. I reject it because redraws are not tied to opponent changes. OnMapChanged runs on map changes, and it is also handed to VideoReward.PlayForPveOpponent as the completion callback. A video swap may therefore redraw twice, once because the map changed and once through the callback. The second pass would compare the new count with itself and wipe the difference before anyone reads it.

Instead I fix the reference point when the player asks for a change. There are two such moments here: OnChangeOpponentClick, which leads to the purchase dialog, and the handler on adsFreeChangeButton that starts the video. Both copy the last drawn count into a second field, and redraws only read that field. However many redraws follow, they all compare with the opponent that was on screen when the player decided to swap it.

That takes two nullable integers. One holds the count drawn last, the other the count at the time of the request. Null means there is nothing to compare with, which is cleaner than treating zero as a marker, since zero could in principle be a real count. If a request somehow comes before the first drawing, null is copied and the page simply shows the plain number.

Take a sector with 1200 defenders whose replacement has 950. With English number formatting the present code shows "1,200" and then "950". With the change the first drawing still gives "1,200", the click stores 1200, and the next drawing gives "950 (-250)". If the player swaps again and gets 1400, the reference is now 950 and the text becomes "1,400 (+450)". Any further redraw with 1400 units produces the same text again.

For the sign I use a custom format with one section for positive and one for negative values, "+#,0;-#,0". It groups thousands as "N0" does and always carries a sign, so nobody can mistake the bracketed number for a second count. Equal counts return an empty suffix. A zero there would be misleading, because the counts are also equal while the purchase dialog is still open or after it has been dismissed. The suffix contains only digits, group separators, a sign, brackets and a leading space, so no new translation key is needed.

SetData has to drop both values. The sectors page is opened through Window.Show with a callback that calls SetData, and I assume the same page instance may be reused for another sector. Without the reset, the defenders of one sector could be measured against those of another. Its summary says that it only stores the ID, which stops being true, so that comment changes too. The signature stays as it is, and the existing call keeps working.

The active battle branch needs the same reset. It switches to the battle view and returns before any counting, but the page may still be around when a later map change finds the battle over. The defenders may have lost units by then, and that loss has nothing to do with choosing an opponent. Forgetting both values there means the next drawing shows a plain number. The branch for a liberated sector needs nothing, since it closes the page and opening it again goes through SetData.

One limitation remains, and I accept it. If a difference is on display and the player opens the dialog again but cancels, the reference moves to the current count, so the suffix disappears at the next redraw. Avoiding that would mean learning whether the purchase went through, which Dialog.ConfirmBuy probably could report but which this page does not track today. Losing an old hint is harmless, while showing a wrong one would not be.

A test should pin down the sequence: a first drawing without a suffix, a request followed by two redraws with the same new count and the same suffix both times, a larger and a smaller replacement, an equal one, and a call to SetData in between that clears everything. The active battle case deserves its own check, with fewer units afterwards and no suffix. The unit label also gets longer, so its width in the prefab still has to be checked with large numbers.

@@ -54,6 +54,17 @@
         private int _sectorID;
         private Sector _sector;
 
+        /// <summary>
+        /// Number of defending units drawn last. Null until the sector given to SetData is drawn.
+        /// </summary>
+        private int? _unitCount;
+
+        /// <summary>
+        /// Number of defending units at the moment the player asked for another opponent. Null while
+        /// there is nothing to compare with.
+        /// </summary>
+        private int? _previousUnitCount;
+
         #region UnityLifetime
 
         private void Awake() {
@@ -71,10 +82,12 @@
         #endregion
 
         /// <summary>
-        /// Only stores the ID. The page is drawn when OnMapChanged runs.
+        /// Stores the ID and drops the unit counts of the sector shown before. The page is drawn when
+        /// OnMapChanged runs.
         /// </summary>
         public void SetData(int sectorID) {
             _sectorID = sectorID;
+            ForgetUnitCounts();
         }
 
         public void OnMapChanged() {
@@ -88,12 +101,15 @@
             }
 
             if (_sector.IsBattleActive()) {
+                // Units lost in a battle must not look like the result of an opponent change.
+                ForgetUnitCounts();
                 Controllers.battle.ShowBattlePlay(_sector.GetActiveBattle().battleID);
                 return;
             }
 
             int count = UnitImage.SetAvailability(unitImages, _sector.units);
-            txtUnitNum.text = count.ToString("N0");
+            _unitCount = count;
+            txtUnitNum.text = count.ToString("N0") + GetUnitDifferenceText(count);
 
             var loot = _sector.GetSectorLoot();
             money.SetValue(loot.money, true);
@@ -129,6 +145,8 @@
             }
 
             adsFreeChangeButton.onClick.AddListener(() => {
+                RememberUnitCount();
+
                 // OnMapChanged is passed as the completion callback, so the page redraws after the
                 // video.
                 VideoReward.PlayForPveOpponent(adsFreeChangeButton, _sectorID, OnMapChanged);
@@ -148,8 +166,35 @@
             scene.transitions.Transitions.FadeTo(new NpcTownController.BattleStartState(battleTarget));
         }
 
+        /// <summary>
+        /// Keeps the drawn unit count, so the next opponent can be compared with the current one.
+        /// Redraws only read the kept value, so the difference survives any number of them.
+        /// </summary>
+        private void RememberUnitCount() {
+            _previousUnitCount = _unitCount;
+        }
+
+        private void ForgetUnitCounts() {
+            _unitCount = null;
+            _previousUnitCount = null;
+        }
+
+        /// <summary>
+        /// Returns the signed difference to the replaced opponent, e.g. " (-250)", or an empty string
+        /// when there is nothing to compare with or both have the same number of units.
+        /// </summary>
+        private string GetUnitDifferenceText(int count) {
+            if (_previousUnitCount == null || _previousUnitCount == count) {
+                return "";
+            }
+
+            int difference = count - _previousUnitCount.Value;
+            return " (" + difference.ToString("+#,0;-#,0") + ")";
+        }
+
         public void OnChangeOpponentClick() {
             Sound.BUTTON.Play();
+            RememberUnitCount();
 
             // The opponent change is bought for sectorChangeCoins after confirmation.
             Dialog.ConfirmBuy(
